The UI request tests prove only part of the exchange between a helper and its subscriber. The message handler ignores the type it is given and always answers Yes, the file picker never reports a canceled pick, and nothing checks what happens once a handler is removed. We want the tests to show that a question arrives with its text and type, that the subscriber's own answer comes back, that a canceled pick differs from having no picker, and that removed message, picker and restart handlers are no longer called. All existing checks must stay.

The message handler takes three arguments, message, type and ex, but stores only the message and always returns `MessageResult.Yes`. The type is therefore thrown away inside the handler. A helper that delivered the right text under the wrong `MessageType` would get past it, although a UI probably relies on that type to decide whether to offer Yes and No at all.

The fixed Yes is the second weak point. The question just above the handler is asked before anyone has subscribed, and it expects No. With a subscriber in place, only Yes can ever come back, so nothing separates a helper that returns the subscriber's answer from one that returns Yes whenever somebody is listening. I need the handler to give more than one answer during the same subscription.

I therefore let the handler return a captured `answer` variable, which starts as Yes, and record each type in a list beside the texts. The alternative is a second handler for questions, but that repeats the subscribe and finally block for the sake of one return value. Starting from Yes also means the two exception messages see the same handler behaviour as before, and the comparison of their texts stays as it is.

For the questions I clear both lists once the existing text comparison has passed. "Overwrite?" is asked while `answer` is Yes and has to return Yes; "Delete it?" is asked after the switch and has to return No. Under the present handler the second question would return Yes, because Yes is all it can say. No is awkward, since it is also the default without a subscriber, so the returned value alone proves little. The recorded texts settle it: both questions must be in `shown`, which means the handler really was asked.

I compare types only for the two questions. Clearing the list first drops whatever types the exception messages carry. What the helper chooses for a `FrameworkException` or an `InvalidOperationException` would have to be checked in the helper itself before a test fixes it, and a guess here would turn an assumption into a requirement. Both entries after the clear must be `MessageType.Question`, because that is what the caller passes in.

The picker has a similar gap. It always sets `IsCanceled` to false, and the existing assertion reads only `FilePath`, so the flag is neither varied nor checked. Yet a user backing out of a dialog is an ordinary outcome, and it must not be confused with the null that comes back when no picker is subscribed. A captured `canceled` flag lets the same handler produce both outcomes. The first request, with `Type` Open, still has to give "/data/Open", and now also a false `IsCanceled`. The second, with the flag switched on, has to give a result that is not null and has `IsCanceled` true. I do not assert a path for the canceled pick, since nothing in this test says what a canceled path should mean.

The last gap is what follows the finally blocks. The handlers are removed there, but the removal is never observed, even though the opening comment warns that a handler left behind would answer requests made by other tests. Asking again straight after the block is the cheapest check. The question "Continue?" must return No once more, and `shown` must still hold two entries. At that moment `answer` is also No, so the count is what shows that the departed handler stayed silent. For the picker, null is enough, because the handler always builds a result and could never return null itself.

A restart returns nothing, so it has no default to compare. I could call `RestartApplication` with nobody subscribed and check that the first counter stays at 1, but that would also fix how a restart with no listener behaves, which these lines do not establish. I prefer to subscribe a second counter after the first handler is gone. The next restart must bring `laterRestarts` to 1 and leave `restarts` at 1, so the test shows both that the event still works and that the removed handler is out of it. This second handler gets its own finally block, because it is just as static as the others.

The checks after removal sit outside the try and finally on purpose. If they ran inside, the handler would still be attached and they would prove nothing. If an assertion inside the try fails, the finally block still removes the handler and the later checks simply do not run, so a failure leaves no subscriber behind for other tests.

The opening comment says that the tests assert the defaults, and it should now say when: before a handler is added and again after it is removed. Everything here stays within the tests and uses helper members that they already call, so no caller of the helpers is affected. If one of the new assertions fails, that points to a helper that does not pass the request on faithfully, and the answer then is to look at the helper and not to loosen the test.

@@ -3,7 +3,8 @@
  * restart. It also checks enum display names, RelayCommand and the exception description lookup.
  * The helper events are static, so each test that subscribes removes its handler in a finally
  * block; a handler left subscribed would answer requests made by other tests. With no subscriber,
- * the helpers return defaults, and the tests assert those too.
+ * the helpers return defaults, and the tests assert those before a handler is added and again
+ * after it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
             Assert.Equal(MessageResult.No, MessageServiceHelper.RegisterMessage(MessageType.Question, "Continue?"));
 
             var shown = new List<string>();
-            MessageRequestedEventHandler handler = (message, type, ex) => { shown.Add(message); return MessageResult.Yes; };
+            var types = new List<MessageType>();
+            // The handler returns whatever this holds, so the test can change the answer while the
+            // handler stays subscribed.
+            MessageResult answer = MessageResult.Yes;
+            MessageRequestedEventHandler handler = (message, type, ex) => { shown.Add(message); types.Add(type); return answer; };
             MessageServiceHelper.MessageRequestedEvent += handler;
             try
             {
@@ -59,11 +64,26 @@
                 // localized unexpected-error text instead of "internal detail".
                 MessageServiceHelper.RegisterMessage(new InvalidOperationException("internal detail"));
                 Assert.Equal(new[] { "The disk is full.", LocalizableStrings.global_errorunexpected }, shown);
+
+                // A question arrives with its own text and type, and the subscriber's answer comes
+                // back. No is also the default answer, so the recorded texts show that the handler
+                // was asked both times.
+                shown.Clear();
+                types.Clear();
+                Assert.Equal(MessageResult.Yes, MessageServiceHelper.RegisterMessage(MessageType.Question, "Overwrite?"));
+                answer = MessageResult.No;
+                Assert.Equal(MessageResult.No, MessageServiceHelper.RegisterMessage(MessageType.Question, "Delete it?"));
+                Assert.Equal(new[] { "Overwrite?", "Delete it?" }, shown);
+                Assert.Equal(new[] { MessageType.Question, MessageType.Question }, types);
             }
             finally
             {
                 MessageServiceHelper.MessageRequestedEvent -= handler;
             }
+
+            // The removed handler is not asked again, and the default answer is back.
+            Assert.Equal(MessageResult.No, MessageServiceHelper.RegisterMessage(MessageType.Question, "Continue?"));
+            Assert.Equal(2, shown.Count);
         }
 
         [Fact]
@@ -71,16 +91,24 @@
         {
             // With no picker subscribed, the request returns null rather than a result.
             Assert.Null(FilePickerServiceHelper.RegisterFilePicker(new FilePickerParameters()));
+            bool canceled = false;
             // The path is built from the requested type, so the assertion shows the parameters
             // reached the handler: Type Open gives "/data/Open".
-            FilePickerRequestEventHandler picker = p => new FilePickerResult { FilePath = "/data/" + p.Type, IsCanceled = false };
+            FilePickerRequestEventHandler picker = p => new FilePickerResult { FilePath = "/data/" + p.Type, IsCanceled = canceled };
             int restarts = 0;
             Action restart = () => restarts++;
             FilePickerServiceHelper.FilePickerRequestEvent += picker;
             ApplicationHelper.ApplicationRestartEvent += restart;
             try
             {
-                Assert.Equal("/data/Open", FilePickerServiceHelper.RegisterFilePicker(new FilePickerParameters { Type = FilePickerTypeEnum.Open }).FilePath);
+                var picked = FilePickerServiceHelper.RegisterFilePicker(new FilePickerParameters { Type = FilePickerTypeEnum.Open });
+                Assert.Equal("/data/Open", picked.FilePath);
+                Assert.False(picked.IsCanceled);
+                // A canceled pick still comes back as a result; only a missing picker gives null.
+                canceled = true;
+                picked = FilePickerServiceHelper.RegisterFilePicker(new FilePickerParameters { Type = FilePickerTypeEnum.Open });
+                Assert.NotNull(picked);
+                Assert.True(picked.IsCanceled);
                 ApplicationHelper.RestartApplication();
                 Assert.Equal(1, restarts);
             }
@@ -88,6 +116,23 @@
             {
                 FilePickerServiceHelper.FilePickerRequestEvent -= picker;
                 ApplicationHelper.ApplicationRestartEvent -= restart;
+            }
+
+            // With the picker removed, the request returns null again.
+            Assert.Null(FilePickerServiceHelper.RegisterFilePicker(new FilePickerParameters()));
+            // A later subscriber hears the next restart; the removed one does not.
+            int laterRestarts = 0;
+            Action laterRestart = () => laterRestarts++;
+            ApplicationHelper.ApplicationRestartEvent += laterRestart;
+            try
+            {
+                ApplicationHelper.RestartApplication();
+                Assert.Equal(1, laterRestarts);
+                Assert.Equal(1, restarts);
+            }
+            finally
+            {
+                ApplicationHelper.ApplicationRestartEvent -= laterRestart;
             }
         }
 
